The GDPR startup and consent code repeats the same few steps in several places. Each debug message carries its own debug-mode check, each way of finishing initialization marks completion and logs separately, and both PlayerPrefs flags spell out their own yes/no conversion and save. A later fix could easily reach one copy and miss another, which is risky for consent handling. Please simplify this so each rule exists once. Public members, stored keys and values, log texts, exceptions and the order of steps must all stay as they are.

The code here does three small jobs over and over. It prints messages only when DebugMode is on, it marks initialization as finished and says how it ended, and it turns a PlayerPrefs integer into a yes/no answer and back. None of these is wrong today. The trouble is that each is written out by hand wherever it is needed, so the rule behind it has no single home.

The logging is the most visible case. Six messages each sit inside their own four-line DebugMode block. In Initialize the two blocks take more room than the statement between them that actually matters, IsInitialized = true. A reader has to skim past the scaffolding to see that the cached path does nothing except report and finish.

The endings come next. The cached path, the failed request and the finally block after parsing all set IsInitialized and then log a closing message. That order matters, because the popup window waits on IsInitialized and then asks whether a prompt is required. Three separate copies of a handover that other code waits for is two more than I want.

The storage code is the third. Both properties write value ? 1 : 0 and then call PlayerPrefs.Save(), and both read with GetInt(key, 0) != 0 after a HasKey check. They differ only in what happens when nothing is stored: IsGdprApplicable throws, and IsTrackingAllowed falls back to the opposite of IsGdprApplicable. That difference is real policy and should stand out, and at the moment it is mixed in with the conversion.

For storage I want a pair of private helpers, LoadFlag and SaveFlag. LoadFlag returns bool?, with null meaning that the key is absent. A plain bool with a default would be shorter, but it would blur "never answered" into "answered no", and both getters depend on telling those apart. With a nullable result, the applicability getter throws when there is no value, and the consent getter becomes a single null-coalescing expression.

That expression keeps the laziness of the present getter. The right side of ?? runs only when the left side is null, so IsGdprApplicable is still not read when a consent answer exists. This matters because its getter throws before a value is stored. A player with a saved answer must get that answer even if applicability is unknown, and that holds both before and after.

Take consent stored as 0 with applicability stored as 1. Today HasKey is true, GetInt gives 0, and the property returns false. Afterwards LoadFlag gives false, which is not null, so ?? leaves it alone and the result is false again. Now take no consent entry and applicability stored as 0. Today the if is skipped and !IsGdprApplicable gives true. Afterwards LoadFlag gives null and the same fallback gives true.

For logging, the obvious helper takes a string. I am choosing a Func<string> instead, because two of the messages read IsGdprApplicable while they are being built. Today that read happens only in debug mode. With a string parameter it would happen on every run, and in the finally block it could throw its own InvalidOperationException if storing the flag had just failed, hiding the first exception even with debugging off. A delegate keeps the text unbuilt unless DebugMode is on.

The delegate also makes a shared ending possible. CompleteInitialization sets IsInitialized first and only then passes the message to Log. If it took a finished string, the closing message after parsing would be evaluated before the flag was set, which reverses the present order. Should that read ever throw, IsInitialized would stay false and anything waiting on it would wait for good. With a delegate, the flag is set before the text is touched, just as now.

I considered letting CompleteInitialization write IsGdprApplicable as well, since the failure path stores true just before finishing. The cached path has nothing to write, though, and the parsing path does its writing inside the try so that finally can finish regardless. Moving the write into the shared ending would mean either saving a cached value again or changing what happens when saving fails. So the write stays with each path, and the helper's comment says it has to come first.

With the endings reduced to one call, Initialize no longer needs its else branch. An early return after the cached case leaves the coroutine setup at the outer level, the same shape as the failure path in HandleWebServiceResponse, which also finishes and returns. The return is essential: without it a launch with a stored flag would go on to create the runner object and start a request it does not need.

The message texts all stay word for word, including the closing one for a failed request. One small side effect is that the stack trace attached to a console entry gains the frame of the Log helper, so the top frame is no longer the place that logged. The caller is still one or two frames below it, and I think that is a fair price for a single debug check. The unconditional Debug.LogError for a failed request is a different rule and is left alone.

The public surface is unaffected. The settings panel reads and assigns IsGdprApplicable, and the popup assigns IsTrackingAllowed, and both keep their getters and setters with the same types. The setters still write 1 or 0 under the same keys and save immediately, so existing installs keep their answers. All four helpers are private, and Func comes from System, whose Exception type the class already uses; I only need to confirm at compile time that the using is there.

Tests should pin the distinctions this rewrite could blur. With an empty store, reading either property must throw InvalidOperationException. With applicability set and no consent, IsTrackingAllowed must be its opposite, and a saved yes or no must win over it, including a saved no where GDPR does not apply. A launch with a stored flag should finish without creating a runner object. One run with DebugMode off is also worthwhile, to check that initialization still completes when no message is ever built.

@@ -39,33 +39,21 @@
             // is made and initialization finishes at once.
             if (PlayerPrefs.HasKey(isApplicableKey))
             {
-                if (DebugMode)
-                {
-                    Debug.Log("[GDPR] Cached IsApplicable value = " + IsGdprApplicable);
-                }
+                Log(() => "[GDPR] Cached IsApplicable value = " + IsGdprApplicable);
+                CompleteInitialization(() => "[GDPR] Initialization complete");
+                return;
+            }
 
-                IsInitialized = true;
-                if (DebugMode)
-                {
-                    Debug.Log("[GDPR] Initialization complete");
-                }
-            }
-            else
-            {
-                // Static code cannot start coroutines, so an empty CoroutineRunner object hosts
-                // this one, and DontDestroyOnLoad keeps it alive while scenes load.
-                coroutineRunner = new GameObject("GdprCoroutineRunner", typeof(CoroutineRunner));
-                GameObject.DontDestroyOnLoad(coroutineRunner);
-                coroutineRunner.GetComponent<CoroutineRunner>().StartCoroutine(UpdateApplicableStatusCoroutine());
-            }
+            // Static code cannot start coroutines, so an empty CoroutineRunner object hosts
+            // this one, and DontDestroyOnLoad keeps it alive while scenes load.
+            coroutineRunner = new GameObject("GdprCoroutineRunner", typeof(CoroutineRunner));
+            GameObject.DontDestroyOnLoad(coroutineRunner);
+            coroutineRunner.GetComponent<CoroutineRunner>().StartCoroutine(UpdateApplicableStatusCoroutine());
         }
 
         static IEnumerator UpdateApplicableStatusCoroutine()
         {
-            if (DebugMode)
-            {
-                Debug.Log("[GDPR] Updating IsApplicable using isgdpr webservice...");
-            }
+            Log(() => "[GDPR] Updating IsApplicable using isgdpr webservice...");
 
             using (UnityWebRequest webRequest = UnityWebRequest.Get("https://news.publisher.example/isgdpr"))
             {
@@ -90,20 +78,13 @@
                 // When the request fails, GDPR is assumed to apply. The value is also stored, so
                 // later launches reuse it through the cached path in Initialize.
                 IsGdprApplicable = true;
-                IsInitialized = true;
-                if (DebugMode)
-                {
-                    Debug.Log("[GDPR] Initialization completed with failure");
-                }
+                CompleteInitialization(() => "[GDPR] Initialization completed with failure");
                 return;
             }
 
             try
             {
-                if (DebugMode)
-                {
-                    Debug.Log("[GDPR] isgdpr responded [...]\r\n" + response);
-                }
+                Log(() => "[GDPR] isgdpr responded [...]\r\n" + response);
 
                 // A body such as {"isgdpr":false} stores false, while malformed JSON throws and
                 // the catch below stores true.
@@ -117,12 +98,46 @@
             }
             finally
             {
-                IsInitialized = true;
-                if (DebugMode)
-                {
-                    Debug.Log("[GDPR] Initialization complete. IsApplicable = " + IsGdprApplicable);
-                }
+                CompleteInitialization(() => "[GDPR] Initialization complete. IsApplicable = " + IsGdprApplicable);
             }
+        }
+
+        /// <summary>
+        /// Marks initialization as finished, then logs how it ended. IsGdprApplicable has to be
+        /// written before this call, because callers read it as soon as IsInitialized is true.
+        /// </summary>
+        static void CompleteInitialization(Func<string> message)
+        {
+            IsInitialized = true;
+            Log(message);
+        }
+
+        /// <summary>
+        /// Logs only in debug mode. The message is a delegate so that its text is not built, and
+        /// no flag is read for it, while DebugMode is off.
+        /// </summary>
+        static void Log(Func<string> message)
+        {
+            if (DebugMode)
+            {
+                Debug.Log(message());
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored yes/no flag; null means that nothing has been stored under the key.
+        /// </summary>
+        static bool? LoadFlag(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return null;
+            return PlayerPrefs.GetInt(key, 0) != 0;
+        }
+
+        static void SaveFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         public static bool IsGdprApplicable
@@ -131,14 +146,14 @@
             {
                 // Throws until a value is stored, which is why IsConsentPromptRequired checks
                 // IsInitialized first.
-                if (!PlayerPrefs.HasKey(isApplicableKey))
+                bool? stored = LoadFlag(isApplicableKey);
+                if (!stored.HasValue)
                     throw new System.InvalidOperationException("[GDPR] Cannot check consent until after initalization is complete");
-                return PlayerPrefs.GetInt(isApplicableKey, 0) != 0;
+                return stored.Value;
             }
             set
             {
-                PlayerPrefs.SetInt(isApplicableKey, value ? 1 : 0);
-                PlayerPrefs.Save();
+                SaveFlag(isApplicableKey, value);
             }
         }
 
@@ -146,19 +161,13 @@
         {
             get
             {
-                if (PlayerPrefs.HasKey(consentKey))
-                {
-                    return PlayerPrefs.GetInt(consentKey, 0) != 0;
-                }
-
                 // With no stored answer, tracking is allowed only where GDPR does not apply, and
                 // this path throws before initialization.
-                return !IsGdprApplicable; // allow tracking by default if GDPR is not applicable
+                return LoadFlag(consentKey) ?? !IsGdprApplicable; // allow tracking by default if GDPR is not applicable
             }
             set
             {
-                PlayerPrefs.SetInt(consentKey, value ? 1 : 0);
-                PlayerPrefs.Save();
+                SaveFlag(consentKey, value);
             }
         }
 
